The whitespace rule's TAB/space conversions ignore tab stops. "TAB转空格" always puts four spaces in place of each tab, wherever the tab sits. So "a\tb" becomes "a" plus four spaces and "b", not text that lines up at the next stop. "空格转TAB" only looks for literal runs of four spaces, so spaces that reach a tab stop after other text are never compressed. Tabs mixed with spaces are also handled badly. Both conversions should work on real tab stops. The tab width should be adjustable next to the operation selector, with four as the default. Changing it should rerun the conversion.

Today ConvertData splits each data string into lines, applies one of five operations chosen by the combo box text, and joins the lines again with lines.lineChar. The three trim operations are fine. The two tab operations are plain string replacements. For "TAB转空格", arr[i].Replace("\t", "    ") puts four spaces in place of every tab. For "空格转TAB", arr[i].Replace("    ", "\t") turns every run of four spaces into a tab, scanning from the left. The comments above both branches admit this: no alignment to tab stops, eight spaces give two tabs, six give one tab and two spaces.

The flaw is that a tab is not a fixed amount of space. It moves the cursor to the next multiple of the tab width. Take "ab\tc". With a width of four, the tab should fill two columns so that "c" lands at column 4. The replacement gives "ab    c" with "c" at column 6. Any table-like text that used tabs for alignment comes out ragged once expanded. The reverse direction has the mirrored problem. "ab  c" has two spaces that end exactly at a tab stop and could be one tab, but the four-space pattern never matches, so the line stays as it is. A line like "  \tx" is left untouched too, although it is really four columns of indentation.

There is also no way to choose the width. Four is written into both replacement strings. Code indented with two or eight columns cannot be converted sensibly.

I want the rule to behave like expand and unexpand. A tab width comes from a new numeric control placed under the combo box. TAB to spaces expands every tab to the next multiple of that width, counting columns from the start of the line. Spaces to TAB first expands any existing tabs, so the column arithmetic is correct. It then walks the line and replaces each run of spaces that ends on a tab stop with a single tab. A lone space that happens to sit just before a stop stays a space. Turning single spaces between words into tabs would change the text for no gain, and unexpand behaves the same way.

I considered keeping the Replace approach and only building the replacement string from the chosen width. That fixes the hard-coded four but keeps the misalignment, which is the real problem. A regular expression does not help either, because the number of spaces a tab needs depends on the column it starts at. That column in turn depends on every earlier tab. A short left-to-right scan that tracks the column is the honest way to do it. I put it in two private helpers, ExpandTabs and CompressSpaces. CompressSpaces calls ExpandTabs first.

ExpandTabs builds a StringBuilder and uses its Length as the current column. For a tab it appends tabSize - sb.Length % tabSize spaces, and it copies every other character. CompressSpaces walks the expanded string with the column index. It counts pending spaces, and when col + 1 is a multiple of tabSize it flushes them as "\t" if there are two or more, or as " " if there is just one. Any other character first flushes the pending spaces unchanged and is then copied. Spaces left pending at the end of the line are written back as spaces, so trailing blanks that never reach a stop survive.

Worked examples with width 4, first under the new code. "ab\tc" expands to "ab  c" (two spaces), where it used to become "ab    c" (four). Going the other way, "ab  c" compresses to "ab\tc": the spaces sit at columns 2 and 3, and the one at column 3 closes the stop with two pending. The old code left that line unchanged. "  \tx" used to stay as it was and now becomes "\tx", because it expands to four spaces first. The cases the old comment described keep their results. Eight leading spaces still give "\t\tx", and six give "\t  x": the first four close a stop, and the last two never reach one before "x" flushes them.

The default width must stay four so that pure indentation behaves as before. I set the control's Value to 4 in InitializeComponent and give it a range of 1 to 16. With a width of one, expansion turns each tab into one space. Compression never produces a tab, because every stop is reached by a single pending space. That is degenerate but consistent, and it needs no special case. The range also keeps the modulo away from zero.

The control is a NumericUpDown, named nudTabSize, with a label "TAB宽度" beside it. It is set up in the same designer style as the combo box: Location, Margin, Name, Size and TabIndex, the Maximum and Minimum as decimal arrays, and BeginInit/EndInit around the layout through ISupportInitialize. The user control grows from 101 to 145 pixels high so the new row fits below the combo box at y 55. Its ValueChanged handler calls DoConvertAllDatas, just as the combo box handler does, so a new width shows up at once. The handler is attached after Value is set, so building the form does not trigger an extra conversion.

The width only matters for the last two operations, so the combo box handler also enables nudTabSize only when SelectedIndex is 3 or higher. The constructor already sets SelectedIndex to 0, which fires that handler, so the control starts disabled. ConvertData reads the width once into tabSize next to caseType instead of reading it for every line.

One edge case I am not solving is display width. Columns are counted in chars, so a full-width Chinese character counts as one column, while a monospaced editor usually draws it as two. Alignment after such characters will be off by their extra width. Measuring display width would need a character-width table the project does not have. Leading indentation, the most common case, is unaffected. Text after the tab is copied as it is, and so are tabs inside lines for the trim operations. Line endings are untouched, because the split and join through lines.lineChar stays the same.

Other things to update: StringBuilder needs using System.Text. The header comment says only that changing the selection reruns the conversion and must now mention the tab width. The two branch comments describe the fixed four-space behaviour and must describe tab stops instead. The class name, the rule name "空白字符操作" and the five item strings stay the same, so the InitRuleMenu<EditSpaceRule>("空白字符操作") registration and the test helper Add<EditSpaceRule>("空白字符操作") keep working.

Tests should pin down a mid-line tab expanding to the next stop ("ab\tc" to "ab  c"). They should check that "ab  c" compresses to "ab\tc" while "a b" stays put. Six leading spaces should still give "\t  x", and a mixed "  \tx" should become "\tx". One case should change the width to 8 and check that "\tx" expands to eight spaces and that eight spaces compress back to one tab. One more should check that trailing spaces which never reach a stop are preserved.

@@ -1,9 +1,11 @@
 /*
  * Applies one whitespace edit, chosen in the combo box, to every line of each data string and then
  * rejoins the lines. The selected text is compared with the five item strings, and any other value
- * leaves the lines unchanged. Changing the selection reruns the conversion.
+ * leaves the lines unchanged. The two TAB conversions work on tab stops whose width is set in the
+ * numeric box under the combo box. Changing the selection or the tab width reruns the conversion.
  */
 using System;
+using System.Text;
 using DranoNiaCommon.Utils;
 
 namespace DataToolsCore.DataConverter.Rules
@@ -13,6 +15,8 @@
 		private System.ComponentModel.IContainer components;
 		private RuleHeadBar ruleHeadBar1;
 		private System.Windows.Forms.ComboBox cboCaseType;
+		private System.Windows.Forms.Label lblTabSize;
+		private System.Windows.Forms.NumericUpDown nudTabSize;
 
 		public EditSpaceRule()
 		{
@@ -36,6 +40,7 @@
 			var lines = StcStringUtils.GetLines(originalData);
 			var arr = lines.lines;
 			string caseType = cboCaseType.SelectedItem as string;
+			int tabSize = (int)nudTabSize.Value;
 
 			for (int i = 0; i < arr.Length; i++)
 			{
@@ -53,14 +58,15 @@
 				}
 				else if (caseType == "TAB转空格")
 				{
-					// Each tab becomes exactly four spaces, with no alignment to tab stops.
-					arr[i] = arr[i].Replace("\t", "    ");
+					// Each tab is filled with spaces up to the next multiple of tabSize.
+					arr[i] = ExpandTabs(arr[i], tabSize);
 				}
 				else if (caseType == "空格转TAB")
 				{
-					// Runs of four spaces are replaced from left to right: eight spaces give two
-					// tabs, and six give one tab followed by two spaces.
-					arr[i] = arr[i].Replace("    ", "\t");
+					// Existing tabs are expanded first; then every run of two or more spaces that
+					// ends on a tab stop becomes one tab. With width 4, eight spaces give two tabs,
+					// and six give one tab followed by two spaces.
+					arr[i] = CompressSpaces(arr[i], tabSize);
 				}
 			}
 			// arr refers to the same array as lines.lines, so the edits above are what gets joined
@@ -75,7 +81,79 @@
 		/// <param name="e"></param>
 		private void cboCaseType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The tab width only applies to "TAB转空格" and "空格转TAB".
+			nudTabSize.Enabled = cboCaseType.SelectedIndex >= 3;
 			DoConvertAllDatas();
+		}
+
+		/// <summary>
+		/// 修改TAB宽度后重新转换所有数据
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void nudTabSize_ValueChanged(object sender, EventArgs e)
+		{
+			DoConvertAllDatas();
+		}
+
+		/// <summary>
+		/// 将TAB展开为空格,对齐到下一个TAB位置
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="tabSize"></param>
+		/// <returns></returns>
+		private string ExpandTabs(string line, int tabSize)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in line)
+			{
+				if (c == '\t')
+				{
+					// sb.Length is the current column.
+					sb.Append(' ', tabSize - sb.Length % tabSize);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 将到达TAB位置的连续空格压缩为TAB
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="tabSize"></param>
+		/// <returns></returns>
+		private string CompressSpaces(string line, int tabSize)
+		{
+			string expanded = ExpandTabs(line, tabSize);
+			var sb = new StringBuilder();
+			int pending = 0;
+			for (int col = 0; col < expanded.Length; col++)
+			{
+				char c = expanded[col];
+				if (c == ' ')
+				{
+					pending++;
+					if ((col + 1) % tabSize == 0)
+					{
+						// A run reaching a tab stop becomes one tab; a lone space stays a space.
+						sb.Append(pending > 1 ? "\t" : " ");
+						pending = 0;
+					}
+				}
+				else
+				{
+					sb.Append(' ', pending);
+					pending = 0;
+					sb.Append(c);
+				}
+			}
+			// Trailing spaces that never reach a tab stop are kept.
+			sb.Append(' ', pending);
+			return sb.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +169,9 @@
 		{
 			this.ruleHeadBar1 = new RuleHeadBar();
 			this.cboCaseType = new System.Windows.Forms.ComboBox();
+			this.lblTabSize = new System.Windows.Forms.Label();
+			this.nudTabSize = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudTabSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ruleHeadBar1
@@ -127,17 +208,43 @@
 			this.cboCaseType.TabIndex = 1;
 			this.cboCaseType.SelectedIndexChanged += new System.EventHandler(this.cboCaseType_SelectedIndexChanged);
 			// 
+			// lblTabSize
+			// 
+			this.lblTabSize.AutoSize = true;
+			this.lblTabSize.Location = new System.Drawing.Point(22, 103);
+			this.lblTabSize.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblTabSize.Name = "lblTabSize";
+			this.lblTabSize.Size = new System.Drawing.Size(88, 24);
+			this.lblTabSize.TabIndex = 2;
+			this.lblTabSize.Text = "TAB宽度";
+			// 
+			// nudTabSize
+			// 
+			this.nudTabSize.Location = new System.Drawing.Point(120, 100);
+			this.nudTabSize.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.nudTabSize.Maximum = new decimal(new int[] { 16, 0, 0, 0 });
+			this.nudTabSize.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudTabSize.Name = "nudTabSize";
+			this.nudTabSize.Size = new System.Drawing.Size(80, 31);
+			this.nudTabSize.TabIndex = 3;
+			this.nudTabSize.Value = new decimal(new int[] { 4, 0, 0, 0 });
+			this.nudTabSize.ValueChanged += new System.EventHandler(this.nudTabSize_ValueChanged);
+			// 
 			// EditSpaceRule
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.nudTabSize);
+			this.Controls.Add(this.lblTabSize);
 			this.Controls.Add(this.cboCaseType);
 			this.Controls.Add(this.ruleHeadBar1);
 			this.Font = new System.Drawing.Font("微软雅黑", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.Name = "EditSpaceRule";
-			this.Size = new System.Drawing.Size(572, 101);
+			this.Size = new System.Drawing.Size(572, 145);
+			((System.ComponentModel.ISupportInitialize)(this.nudTabSize)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
